Once a list load has ended, a caller cannot easily tell how it ended. IsLoaded says only that the bundle opened, so it is true even when the requested asset is not in that bundle and LoadedAsset is null. A load cut short by Dispose looks as if it is still running. Callers should be able to ask the loader for one clear answer: still loading, list available, bundle not opened, asset not found in the bundle, or stopped. The right message or recovery depends on which it is. IsLoading, IsLoaded and LoadedAsset must keep behaving as they do today.

The load task waits while the bundle loader is busy, then sets IsLoading to false and looks at the bundle. If there is one, it sets IsLoaded to true and asks for a TextAsset called AssetName. The comment there already admits the awkward part: IsLoaded covers the bundle only, and LoadedAsset can still be null when the name is not in it. The facts needed to tell the cases apart are all present at that point, but a caller has to reassemble them from two properties and know that rule.

Take a load of "list.unity3d" with the asset name "list". If the bundle does not open, the present lines leave IsLoading false, IsLoaded false and LoadedAsset null. If the bundle opens but holds only an asset called "voice", they leave IsLoading false, IsLoaded true and LoadedAsset null. The second looks like success to anyone who checks IsLoaded alone. The agari effect item list loader does that: it tests IsLoaded and then hands LoadedAsset to its decoder.

The tempting fix is to set IsLoaded only when the TextAsset is really there. I decide against it, because it changes what existing callers get: a missing asset would take a different branch in code that already tests the flag. It would also merge the two failures into one, and they call for different reactions. A bundle that does not open probably points at the cache, while a missing asset points at the name or at the bundle's contents. So I leave the three existing properties alone and add a separate Result property with a small nested enum, LoadResult.

With that in place, the first example gives BundleNotOpened and the second gives AssetNotFound, while IsLoaded stays false and true respectively. When "list" is in the bundle, Result is Loaded and LoadedAsset is the same TextAsset as before. The check is on the TextAsset that came back, so an asset that has the right name but is of another type also counts as AssetNotFound. That is the useful reading, since the caller has no list either way.

Loading is the enum's zero value, so a new loader reports it without any extra assignment. Result is decided in the same uninterrupted stretch of the task that sets IsLoading to false, with no yield between them. A coroutine that polls IsLoading and then reads Result therefore never catches a normal load half finished.

Dispose needs its own answer. When it stops the task, nothing after the wait ever runs, so Result would stay at Loading for good. I set it to Stopped there. IsLoading still reads true after such a stop, as it does today; I do not want to alter that here, so the comment on Stopped says so. Anyone holding a loader that somebody else may dispose can look at Result.

There is one trap in Dispose. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a load that never has to wait can finish before the returned handle is stored. The task's own clearing of loadTask is then overwritten, and Dispose enters its stop branch although the load is over. An unconditional assignment would turn BundleNotOpened or Loaded into Stopped. I therefore change Result only while it is still Loading. A load that has already ended keeps its outcome, whichever way Dispose goes.

Tests should pin down each ending: Loaded with a non-null LoadedAsset, AssetNotFound together with IsLoaded still true, BundleNotOpened for a file that is not in the cache, and Stopped when Dispose comes during the wait. One more should dispose a loader after it has finished and check that Result does not move, ideally with a load that ends without waiting a frame. Whether a missing cache file ends that quickly depends on the bundle loader and still has to be checked.

@@ -14,6 +14,27 @@
     /// </summary>
     public class AssetBundleListLoader : System.IDisposable
     {
+        /// <summary>
+        /// How far the load has come, or how it ended.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary> The load has not ended yet. </summary>
+            Loading = 0,
+
+            /// <summary> LoadedAsset holds the list. </summary>
+            Loaded,
+
+            /// <summary> The bundle did not open, for example because it is not in CachePath. </summary>
+            BundleNotOpened,
+
+            /// <summary> The bundle opened, but holds no TextAsset called AssetName. </summary>
+            AssetNotFound,
+
+            /// <summary> Dispose stopped the load before it ended. IsLoading stays true in this case. </summary>
+            Stopped,
+        }
+
         /// <summary>
         /// 文言リスト読み込みコルーチン
         /// </summary>
@@ -61,6 +82,12 @@
         public bool IsLoaded { get; private set; }
 
         /// <summary>
+        /// Tells the ways a load can end apart. IsLoaded is also true for AssetNotFound,
+        /// so check for Loaded here before using LoadedAsset.
+        /// </summary>
+        public LoadResult Result { get; private set; }
+
+        /// <summary>
         /// 読み込んだアセットバンドルを返す
         /// </summary>
         public TextAsset LoadedAsset { get; private set; }
@@ -73,6 +100,13 @@
             {
                 CoroutineBeh.StopCoroutine(this.loadTask);
                 this.loadTask = null;
+                // A task that ended within StartCoroutine still has its handle stored afterwards,
+                // so a result that is already decided is kept.
+                if (this.Result == LoadResult.Loading)
+                {
+                    this.Result = LoadResult.Stopped;
+                }
+
                 // The stopped task never leaves its using block, so its loader is ended and released here.
                 this.listLoader.Interrupt();
                 this.listLoader.Dispose();
@@ -97,12 +131,17 @@
                 while (list_loader.IsLoading) { yield return null; }
 
                 // IsLoaded is set only when the bundle opened. LoadedAsset can still be null if
-                // AssetName is not in the bundle.
+                // AssetName is not in the bundle. Result tells these cases apart.
                 this.IsLoading = false;
                 if (list_loader.LoadedAsset != null)
                 {
                     this.IsLoaded = true;
                     this.LoadedAsset = list_loader.LoadedAsset.LoadAsset<TextAsset>(this.AssetName);
+                    this.Result = this.LoadedAsset != null ? LoadResult.Loaded : LoadResult.AssetNotFound;
+                }
+                else
+                {
+                    this.Result = LoadResult.BundleNotOpened;
                 }
             }
 
